ReplaceAnimation accepts a list of node and animation pairs and silently ignores it, so a character can never be given a different animation for a node and the caller gets no hint of that. Pairs passed in should stay in force, later ones winning, and animation code should be able to ask the controller which animation a node is to play, getting the usual bonus-time or ride-level one when nothing replaces it. A pair for a group should cover its subnodes unless a subnode has its own. A pair without an animation name should undo a replacement; incomplete input must stay harmless.

ReplaceAnimation has a signature that promises something and a body that holds nothing. A caller builds a List of NodeReplace, hands it over, and the method returns without reading a single element. Nothing is thrown and nothing is remembered, so from outside a successful replacement and a lost one look identical. That is the defect: the input is discarded at the one point where it enters the class.

Storing the pairs alone is not enough, because a private store that nothing can read would be the same silence one step later. The class therefore also needs an answer to the question of which animation a node is to play. I add GetNodeAnimationName for that, a public method taking a node name and returning the animation name in force. Whatever starts the clips has to ask it; I change no playback here, and which code should do the asking still has to be checked.

One alternative is to push the replacement straight into a Unity animation component from inside ReplaceAnimation. I decide against it because of how the names are shared. The comment on the NAME_ constants says that "ride01" serves both NAME_BT_RIDE and NAME_RIDELEVEL_RIDEUP, and "btstart" serves both enter names. Swapping a clip by its animation name would change the bonus-time ride and the ride-level ride together, although the caller named only one node. Keying on the node name keeps them apart.

For nodes with no replacement the method needs something sensible to return, and the constants already suggest it: seven NAME_ constants correspond by name to a node or subnode of the bonus-time and ride-level sets. I put those seven pairs in a static table. Every other node has no such counterpart, so for them the answer is null until somebody replaces them. Returning the node name instead would be a guess dressed up as an animation name, and I prefer the caller to see that nothing is known.

The defaults and the replacements live in two separate dictionaries. With a single one, a replacement would overwrite the default and there would be no way back. With two, undoing a replacement is simply removing an entry, and the default shows through again. It also means the defaults do not depend on any initialisation step having run first, so a pair given early is neither lost nor overwritten later.

Groups need a decision. NodeName is a plain string, so a caller can name NODE_GROUP_RIDELEVEL_RIDE just as easily as one of its subnodes. If the pair were stored only under "RideLevel_ride", a question about "RideLevel_rideup" would miss it, and the replacement would vanish again in a new way. So I let a subnode fall back to its group. The lookup order is the subnode's own replacement, then the group's replacement, then the default.

Membership has to be written down somewhere. The ride-level subnodes are the group's value with "up" and "down" added, which tempts one to test for a prefix, but the other families do not all build their strings the same way, so a prefix rule would be fragile. I use an explicit table instead, covering the runs, the three jump groups and the ride-level ride. That run and sprint belong to the runs group is something I infer from the names; it is probably right, and the table makes it easy to correct.

As an example, take a list with one pair, NODE_BT_RIDE and "glide". Under the present body the list is dropped and the class can report nothing. Under the new code GetNodeAnimationName(NODE_BT_RIDE) returns "glide", while the same question for SUBNODE_RIDELEVEL_RIDEUP still returns "ride01", even though both nodes start from that same default.

A second example shows the group rule. The list holds "RideLevel_ride" with "glide" and then SUBNODE_RIDELEVEL_RIDEDOWN with "dive". Today both pairs disappear. Afterwards the up subnode answers "glide" through its group, the down subnode answers "dive" from its own pair, and the group itself answers "glide". If a later call passes "RideLevel_ride" with a null animation name, the up subnode goes back to "ride01" and the down subnode keeps "dive".

Incomplete input must not start to hurt. The NodeReplace constructor stores its arguments unchecked and default(NodeReplace) has both fields null, and a Dictionary throws on a null key. Today such an element passes through without trouble, as does a null list, so both have to stay harmless. A null list returns at once, and a pair with no node name is skipped while the rest of the list is still applied. A pair that has a node name but no animation name is the one I give a meaning: it takes the replacement away.

Repeated calls add up rather than start afresh. A second list touches only the nodes it names, and within one list the last pair for a node wins, because each is written over the previous one. Clearing everything on each call would surprise a caller who replaces the ride animations in one place and the jumps in another. Since the strings are copied out of the list, a caller may reuse or clear it afterwards.

There is one collision I leave as it is. NODE_SLIP and SUBNODE_SLIPING both hold "sliping", so a replacement for either is a replacement for both. Changing one of the strings would separate them, but it would also change the key that any other user of the constant refers to. I say so in the comment on NODE_SLIP, and I bring the comments on the file header, the struct, the ride group and the NAME_ constants in line with the new behaviour.

Existing users are unaffected in what they can see. The player controller uses the MediaType enum, which stays, and the play test attaches the controller with AddComponent, which needs no new argument because the store is created by a field initialiser. That store is per instance, so two characters do not share replacements, while the two fixed tables are static and never written to. The only name worth a check is GetNodeAnimationName, in case the base class already has a member called that.

A test should attach the component and pin down the order of lookup: the default before any call, a direct replacement, the group reaching a subnode, and a subnode's own pair beating its group regardless of which comes first in the list. It should also cover undoing a replacement, the last pair winning, a null list and a default(NodeReplace) placed between two valid pairs, and null for a node with neither a default nor a replacement. A final case with two controllers would show that one does not leak into the other.

@@ -2,7 +2,9 @@
  * Holds, in a class deriving from DAnimationController, the fixed string keys that animation code
  * shares: PARAMETER_ constants, NODE_/NODE_GROUP_/SUBNODE_ constants and NAME_ constants. It also
  * declares a struct pairing a node name with an animation name, which ReplaceAnimation takes as a
- * list, and a two-value enum. Whatever reads these keys sees only the string value, not the
+ * list, and a two-value enum. The class keeps the replacements it is given, and
+ * GetNodeAnimationName reports the animation name in force for a node.
+ * Whatever reads these keys sees only the string value, not the
  * constant's name, so two constants with equal values cannot be told apart.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Value type pairing a node name with an animation name, and the element type of the list
     /// ReplaceAnimation takes. default(NodeReplace) has both fields null, and the constructor
-    /// stores its arguments unchecked.
+    /// stores its arguments unchecked. ReplaceAnimation skips a pair without a node name, and takes
+    /// a pair without an animation name as a request to undo the replacement for that node.
     /// </summary>
     public struct NodeReplace
     {
@@ -38,6 +41,44 @@
         Nothing,
         Water
     }
+
+    /// <summary>
+    /// Animation name of each node while no replacement is in force for it. Only the nodes that
+    /// have a NAME_ constant of their own are listed.
+    /// </summary>
+    private static readonly Dictionary<string, string> _defaultAnimationNames = new Dictionary<string, string>
+    {
+        { NODE_BT_ENTER, NAME_BT_ENTER },
+        { NODE_BT_RIDE, NAME_BT_RIDE },
+        { NODE_BT_LEAVE, NAME_BT_LEAVE },
+        { NODE_RIDELEVEL_ENTER, NAME_RIDELEVEL_ENTER },
+        { SUBNODE_RIDELEVEL_RIDEUP, NAME_RIDELEVEL_RIDEUP },
+        { SUBNODE_RIDELEVEL_RIDEDOWN, NAME_RIDELEVEL_RIDEDOWN },
+        { NODE_RIDELEVEL_LEAVE, NAME_RIDELEVEL_LEAVE }
+    };
+
+    /// <summary>
+    /// Group each subnode belongs to. A replacement for the group applies to the subnode as long
+    /// as the subnode has none of its own.
+    /// </summary>
+    private static readonly Dictionary<string, string> _subnodeGroups = new Dictionary<string, string>
+    {
+        { SUBNODE_RUN, NODE_GROUP_RUNS },
+        { SUBNODE_SPRINT, NODE_GROUP_RUNS },
+        { SUBNODE_JUMP1_UP, NODE_GROUP_JUMP1 },
+        { SUBNODE_JUMP1_FALL, NODE_GROUP_JUMP1 },
+        { SUBNODE_JUMP2_UP, NODE_GROUP_JUMP2 },
+        { SUBNODE_JUMP2_FALL, NODE_GROUP_JUMP2 },
+        { SUBNODE_JUMP_N_UP, NODE_GROUP_JUMP_N },
+        { SUBNODE_JUMP_N_FALL, NODE_GROUP_JUMP_N },
+        { SUBNODE_RIDELEVEL_RIDEUP, NODE_GROUP_RIDELEVEL_RIDE },
+        { SUBNODE_RIDELEVEL_RIDEDOWN, NODE_GROUP_RIDELEVEL_RIDE }
+    };
+
+    /// <summary>
+    /// Replacements in force for this controller, animation name by node name.
+    /// </summary>
+    private readonly Dictionary<string, string> _replacedAnimationNames = new Dictionary<string, string>();
 
     /// <summary>
     /// The PARAMETER_ values below are all distinct from one another. Editing a value changes the
@@ -114,7 +155,8 @@
     public const string NODE_RIDELEVEL_ENTER = "RideLevel_enter";
     /// <summary>
     /// The two SUBNODE_ constants after this one add "up" and "down" to this value, so
-    /// "RideLevel_ride" is a prefix of both.
+    /// "RideLevel_ride" is a prefix of both. A replacement for this group reaches each of the two
+    /// that has no replacement of its own.
     /// </summary>
     public const string NODE_GROUP_RIDELEVEL_RIDE = "RideLevel_ride";
     public const string NODE_RIDELEVEL_LEAVE = "RideLevel_leave";
@@ -126,7 +168,8 @@
     public const string NODE_FALL_TO_SLIP = "fallInHighSpeedMedia";
     /// <summary>
     /// Same value "sliping" as SUBNODE_SLIPING, so wherever the string is what counts, this node
-    /// and that subnode are the same key.
+    /// and that subnode are the same key. A replacement given for either one therefore applies to
+    /// both.
     /// </summary>
     public const string NODE_SLIP = "sliping";
     public const string NODE_SLIP_JUMP = "slipJump";
@@ -156,7 +199,9 @@
     /// NAME_ values repeat. "down" is shared by NAME_DOWN, NAME_BT_LEAVE and NAME_RIDELEVEL_LEAVE,
     /// "btstart" by NAME_BT_ENTER and NAME_RIDELEVEL_ENTER, and "ride01" by NAME_BT_RIDE and
     /// NAME_RIDELEVEL_RIDEUP. Changing one constant's value splits it from the others that share
-    /// it.
+    /// it. The NAME_BT_ and NAME_RIDELEVEL_ values are what GetNodeAnimationName returns for their
+    /// nodes until a replacement is given. Replacements go by node name, so nodes that share a
+    /// value here can still be replaced separately.
     /// </summary>
     public const string NAME_DOWN = "down";
     public const string NAME_BT_ENTER = "btstart";
@@ -178,8 +223,63 @@
         
     }
 
+    /// <summary>
+    /// Puts the given replacements in force on top of earlier ones. Nodes the list does not name
+    /// keep what they have, and the last pair for a node wins. A pair without an animation name
+    /// removes the replacement for its node; a null list and pairs without a node name are ignored.
+    /// </summary>
     public void ReplaceAnimation(List<NodeReplace> nodeReplaceList)
     {
-        
+        if (nodeReplaceList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nodeReplaceList.Count; i++)
+        {
+            NodeReplace nodeReplace = nodeReplaceList[i];
+            if (string.IsNullOrEmpty(nodeReplace.NodeName))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(nodeReplace.AnimationName))
+            {
+                _replacedAnimationNames.Remove(nodeReplace.NodeName);
+            }
+            else
+            {
+                _replacedAnimationNames[nodeReplace.NodeName] = nodeReplace.AnimationName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the animation name in force for a node: its own replacement, else the replacement
+    /// of the group it belongs to, else its default. Returns null when there is none of these.
+    /// </summary>
+    public string GetNodeAnimationName(string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return null;
+        }
+
+        string animationName;
+        if (_replacedAnimationNames.TryGetValue(nodeName, out animationName))
+        {
+            return animationName;
+        }
+
+        string groupName;
+        if (_subnodeGroups.TryGetValue(nodeName, out groupName)
+            && _replacedAnimationNames.TryGetValue(groupName, out animationName))
+        {
+            return animationName;
+        }
+
+        // A miss leaves animationName null.
+        _defaultAnimationNames.TryGetValue(nodeName, out animationName);
+        return animationName;
     }
 }
